When rows are inserted through a buffered cursor, those still waiting after the last automatic flush are written only when the cursor is released. A failure at that point is merely traced, so a caller can finish a load believing every row was stored when the last batch was lost.

Callers need a way to have the waiting rows written on request, to get the error if that fails, and to learn how many rows were written. When nothing is waiting, the request should be harmless. Release and the automatic flush interval should keep working as they do now.

InsertRow counts every insert in m_insertedRowsCount and calls Flush when MakeFlush is on and that count is a multiple of FlushPerRows. Whatever comes after the last multiple stays in the buffer until DisposeInternal runs, which flushes once more if there is a cursor and MakeFlush is on. A failure there is only traced, as its own comment says, so that the COM release and the state reset still happen. Flush itself is private, so a caller has no way to trigger the write at a moment when an exception could still reach it.

That matters because the natural way to use this class is a using block. I know that a time diagram writer elsewhere in the program opens a buffered insert cursor exactly that way. Its last partial batch is written during disposal, and if the geodatabase refuses it, the code after the block carries on as though everything had been stored.

Take an interval of 100 and 130 inserts. Today the flush in InsertRow fires after the 100th row, and the other 30 wait for release; if that flush fails, the only sign is a trace line. With the new FlushInserts called after the loop, those 30 rows are flushed there and then, the call returns 30, and a failure is thrown from the call. With 200 inserts, the second automatic flush has already emptied the buffer, so FlushInserts returns 0 and does not touch the cursor.

The obvious alternative is to let DisposeInternal rethrow. I don't want that. The method deliberately carries on so that the COM object is released, and an exception thrown while a using block unwinds would hide the one that caused the unwinding. It would also change what every existing buffered caller gets. An explicit call made before release leaves all of that alone, and only callers that care have to use it.

Simply making Flush public would be smaller but clumsy. It goes straight to Cursor.Flush(), so it would fail with a null reference once the cursor has been released, and it says nothing about whether anything was waiting. I prefer a separate count, PendingInserts, which goes up only when MakeFlush is on and returns to zero once a flush succeeds. The existing m_insertedRowsCount can't do this job, because it is a running total that drives the interval. If I reset it on request, the automatic flushes would shift away from the 100th and 200th rows, so I leave it running and say so in the comment.

The order inside Flush is important: the pending count is cleared only after Cursor.Flush() returns. If the call throws, the rows still count as waiting, so a second FlushInserts tries again instead of reporting 0. Release also still makes its own attempt after a failed request, and traces the result as before. Whether the geodatabase can really write the same buffer after a failure probably depends on the workspace, so I promise only the attempt. After a successful request, release still flushes an empty buffer, which already happens today when the row total is an exact multiple of the interval.

DisposeInternal also has to clear PendingInserts together with the other state. Without that, a failed flush on release would leave a stale number behind, and a later FlushInserts would reach for a cursor that is gone. With it, the call returns 0 after release, and also on an unbuffered cursor, where the count never rises.

Tests should use a fake ICursor and pin down four things: 130 buffered inserts followed by a request give one more flush and the result 30; an exception from the cursor's Flush reaches the caller of FlushInserts but not the caller of Dispose; an early request, say after 30 rows, leaves the next automatic flush at the 100th row; and a request on an unbuffered or disposed cursor returns 0 without calling Flush.

@@ -5,7 +5,8 @@
  * old cursor. Rows are read either by calling GetNext and reading CurrentRow, or by enumerating
  * Rows or Features, which step the same underlying cursor. Buffered insert cursors flush every
  * FlushPerRows inserts and once more on release, which happens on Dispose, on finalization and at
- * the end of an enumeration, all through DisposeInternal.
+ * the end of an enumeration, all through DisposeInternal. A flush that fails on release is only
+ * traced; FlushInserts writes the waiting rows on request and lets a failure reach the caller.
  */
 using System;
 using System.Collections;
@@ -516,9 +517,13 @@
 		{
 			object result = Cursor.InsertRow(rowBuffer);
 			m_insertedRowsCount++;
-			// The count runs from the cursor's creation, so with FlushPerRows at 100 the flush
-			// comes after the 100th, 200th and later inserts; without buffering nothing is flushed
-			// here.
+			if (MakeFlush)
+			{
+				PendingInserts++;
+			}
+			// The insert count runs from the cursor's creation and FlushInserts doesn't restart it,
+			// so with FlushPerRows at 100 the flush comes after the 100th, 200th and later inserts;
+			// without buffering nothing is flushed here.
 			if (MakeFlush && m_insertedRowsCount%FlushPerRows == 0)
 			{
 				Flush();
@@ -540,9 +545,32 @@
 			return InsertRow(featureBuffer);
 		}
 
+		/// <summary>
+		/// Rows inserted with buffering since the last successful flush; stays 0 without buffering.
+		/// </summary>
+		private int PendingInserts { get; set; }
+
+		/// <summary>
+		/// Writes out the inserted rows that are still buffered and returns how many there were.
+		/// Unlike the flush on release, a failure is thrown to the caller, so call this after the
+		/// last insert when lost rows must not go unnoticed. Does nothing and returns 0 when no
+		/// row is waiting, which includes cursors without buffering and released ones.
+		/// </summary>
+		public int FlushInserts()
+		{
+			int pendingInserts = PendingInserts;
+			if (pendingInserts > 0)
+			{
+				Flush();
+			}
+			return pendingInserts;
+		}
+
 		private void Flush()
 		{
 			Cursor.Flush();
+			// Not reached when the flush throws, so the rows then still count as waiting.
+			PendingInserts = 0;
 		}
 
 		#region IDisposable Members
@@ -569,7 +597,7 @@
 		private void DisposeInternal()
 		{
 			// A failing flush is only traced, so the COM release and state reset below still
-			// happen.
+			// happen. Callers that need to see the failure call FlushInserts before release.
 			try
 			{
 				if (m_cursor != null && MakeFlush)
@@ -586,6 +614,7 @@
 			CurrentRow = null;
 			ReleaseRowAfterStep = false;
 			m_insertedRowsCount = 0;
+			PendingInserts = 0;
 		}
 
 		public void Dispose()
